The production summary report always files its numbers under today's date: the yearly workbook gets the current year and the sheet is named for the current month. A month can therefore only be reported while it is still running. Run in the first days of the next month, the figures land on the wrong sheet, and in January they land in the wrong year's file. The report should accept optional "ReportYear" and "ReportMonth" entries in its parameter dictionary that choose the target file and sheet. Callers that omit them should keep today's behaviour, and out-of-range values should be refused.

The constructor reads Company and ExcelFile from the parameter dictionary, then ignores the file name in favour of a fixed template. WriteExcelReport builds the yearly short file name from `System.DateTime.Now.Year` and the sheet name from `System.DateTime.Now.Month`. It pads the month to two digits with `Right` and appends 月份. The surrounding comment already says that the names come from today's date and not from the queried range. Nothing a caller passes can steer where the data goes.

That is a real gap for a monthly summary. Such reports are usually produced once the month has closed, which means early in the following month. With today's lines, closing March in early April writes March's batch counts onto the "04月份" sheet. Closing December in early January writes them into the next year's file. The data in `dsSource` may well be for the right month, but `FillInExcelData` only writes into whatever sheet `CreateNewSheet` opened.

I could instead derive the period from the data, since each row carries SUMMONTH and the fill loop copies it into cell (1,3). However, the format of that value is not spelled out anywhere in this class. Parsing it would tie the file naming to whatever the query happens to return. It also fails when the table is empty, which still ought to produce an empty month sheet. The dictionary is already how the form hands this report its settings, so two optional keys there are the natural place. The caller that runs the query knows which month it asked for.

I plan to store the two values in private int fields, where 0 means "not given". The default constructor then behaves exactly as now without any extra code. A small static helper reads one key: it returns 0 when the key is absent or its value is null or blank. Otherwise it requires a whole number within a range and throws an `ArgumentException` naming the key and the rejected text. I take the text through `Convert.ToString(...).Trim()` because the dictionary holds objects. A form may put in an int or a string, and both should work. The bounds are 1 to 12 for the month and 1900 to 9999 for the year. The year check is only there to catch typos that would otherwise create a nonsense file name.

Validation happens in the constructor rather than in WriteExcelReport. A bad value then fails before Excel is opened. It never reaches the catch in `FillInExcelData` that quits Excel, and no half-named file is created. Callers that pass neither key never reach the throw, so the form and the existing test keep constructing and writing the report as they do today.

One edge case needs a decision: a month given without a year. The obvious reading, "this year", gives the wrong answer in exactly the case that motivates the change. ReportMonth 12 supplied in January should mean last December. So when no year is given and the requested month is later than the current month, I take the previous year; otherwise I take the current year. A month equal to the current one stays in the current year. A year given without a month keeps the current month, which is odd but harmless and consistent with "unset means today".

In WriteExcelReport I read `DateTime.Now` once into a local. The old code read it twice, so around midnight on the last day of a month or year it could pair a year with the wrong month. I compute the period month and year from the fields and that local, assign the year string to the existing `year` variable, and feed the month into `sMonth`. The padding and the 月份 suffix that follow are untouched. The template path, `CreateNewSheet` arguments other than the names, and the fill itself stay as they are. `FillInExcelData` still writes SUMMONTH from the rows into cell (1,3), so the caller remains responsible for querying the same month it names.

Some examples. Run on 6 January 2015 with neither key, the short name ends in 浆纱月份统计2015.xls and the sheet is "01月份", as today. With ReportMonth 12 and no year, the present lines still give 2015 and "01月份". The new lines give the 2014 file and "12月份". With ReportYear "2014" and ReportMonth "3", the result is the 2014 file and "03月份" regardless of today. ReportMonth "13" or "march" makes the constructor throw an `ArgumentException` that mentions ReportMonth and the rejected text.

The comments must follow. The file header says the sheet is named for the current month, and the comment above the name building says names come from today's date. Both need to mention the optional parameters and the previous-year rule. The constructor gets a short note that the keys are optional, unlike Company and ExcelFile.

For tests, opening Excel makes WriteExcelReport awkward to exercise in isolation. The constructor path is easy, though. A test should pin down that a dictionary with only Company and ExcelFile still constructs. It should also check that out-of-range or non-numeric ReportMonth and ReportYear values throw `ArgumentException`, and that blank values are treated as absent. Where the Excel agent can be faked, a further case should check the month-without-year rule around January.

@@ -1,8 +1,9 @@
 /*
  * Fills a sheet of a yearly Excel workbook with the batch counts from the AB45ABPOS table.
  * WriteExcelReport opens the template, has the Excel agent create the yearly file with a sheet
- * named for the current month, calls FillInExcelData and then the base WriteExcelReport. The
- * caller must set exAgent and dsSource before WriteExcelReport runs.
+ * named for the current month, or for the optional ReportYear and ReportMonth parameters when
+ * they are given, calls FillInExcelData and then the base WriteExcelReport. The caller must set
+ * exAgent and dsSource before WriteExcelReport runs.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
 
         private String filePath = @"C:\intex.w\Report\ZENVAREL\ZENVARELProduction.xls";
 
+        // 0 means "not given": the year or month is then taken from today's date.
+        private int reportYear = 0;
+        private int reportMonth = 0;
+
         public AB45MSUMReport()
         {
 
@@ -42,6 +47,10 @@
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
             strExcelFile = "ZENVAREL\\ZENVARELProduction.xls";
             columns.Add("ARTICLE");
+            // ReportYear and ReportMonth are optional; they choose the yearly file and the month
+            // sheet, so a month can still be filed after it has ended.
+            reportYear = ReadPeriodParameter(dicParamater, "ReportYear", 1900, 9999);
+            reportMonth = ReadPeriodParameter(dicParamater, "ReportMonth", 1, 12);
 
         }
 
@@ -112,6 +121,25 @@
                 throw;
             }
         }
+        private static int ReadPeriodParameter(Dictionary<string, object> dicParamater, string key, int min, int max)
+        {
+            if (!dicParamater.ContainsKey(key))
+            {
+                return 0;
+            }
+            string text = Convert.ToString(dicParamater[key]).Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                throw new ArgumentException(key + " must be a whole number from " + min + " to " + max + ", not '" + text + "'.", "dicParamater");
+            }
+            return value;
+        }
+
         public override void WriteExcelReport(String fileType)
         {
             //----Open template Excel---
@@ -134,11 +162,20 @@
            
 
             #region Excel File in File Server
-            // File and sheet names come from today's date, not from the queried range: the yearly
-            // file gets the current year appended, and the sheet is named by the padded month
-            // followed by 月份.
+            // File and sheet names come from ReportYear and ReportMonth when the parameters give
+            // them and from today's date otherwise, never from the queried range: the yearly file
+            // gets the year appended, and the sheet is named by the padded month followed by 月份.
+            // A month later than the current one, given without a year, is taken as last year's.
+            DateTime today = System.DateTime.Now;
+            int periodMonth = reportMonth > 0 ? reportMonth : today.Month;
+            int periodYear = reportYear;
+            if (periodYear == 0)
+            {
+                periodYear = periodMonth > today.Month ? today.Year - 1 : today.Year;
+            }
+            year = periodYear.ToString();
             shortFileName = "Production\\浆纱\\浆纱月份统计"+year + ".xls";
-            sMonth = System.DateTime.Now.Month.ToString();
+            sMonth = periodMonth.ToString();
             sMonth = Right("00" + sMonth, 2);
             sMONTHNAME = sMonth + "月份";
 
